Streams that switch lanes get the wrong height while they cross. An item part-way between two lanes takes the height of a single lane, usually the middle one. Rows crossing towards a raised lane therefore stay low and then jump up. Any item placed between lanes should sit at a height in proportion to its position between them, and an item that raises a lane should raise the nearest one. Items pushed beyond the outer lanes should use the outer lane's height. A switch set to start before the first item should begin part-way, not fail. Items exactly on a lane must not change.

The trouble sits where a sideways offset becomes a lane index. SpawnInstance receives lane as a float offset and looks up the height with (int)lane + 1. That cast truncates towards zero, so everything strictly between -1 and 1 becomes index 1, the middle lane. Lanes are 1.25 apart in this code, so the expression is only dependable for offsets of exactly -1.25, 0 and 1.25, which give 0, 1 and 2.

Lane switching is what produces the other offsets. The ramp adds a growing fraction of laneSwitchOffset, times 1.25, to each item from laneSwitchStartsAt onward. With a laneSwitchOffset of 1 and any transition length above zero, a stream that runs past laneSwitchStartsAt has items placed between lanes on purpose. Their sideways placement is gradual, but the height they get is a step.

A concrete stream shows it. Take a middle-lane stream with laneSwitchOffset 1, laneSwitchStartsAt 2 and laneSwichTransitionLength 2. Items 2 to 5 get ramp values 0, 0.333, 0.667 and 1, so their offsets are 0, about 0.417, about 0.833 and 1.25. Under the present cast the indices are 1, 1, 1 and 2. If the middle lane is at height 0 and the right lane at height 1 for all of them, the heights are 0, 0, 0 and 1: two thirds of the way over, the item is still at floor level, and the next one jumps.

I want those four items at 0, about 0.33, about 0.67 and 1. So the height has to come from the two lanes on either side, weighted by how far across the item is. Dividing the offset by the lane spacing and adding one gives a fractional lane position. Its floor is the lower lane and its remainder is the weight of the upper one.

The smallest alternative is to round to the nearest lane and leave the rest as it is. That moves the step to the halfway point but keeps it: the same stream would get 0, 0, 1 and 1. Taking the higher of the two neighbouring lanes is another option, but it lifts an item fully as soon as it leaves the flat lane. A proportional height matches the linear sideways ramp the stream already follows, so it is the one I choose.

Rounding is right for the other use of the index, though. When laneHeightOffset is nonzero, the object adds a segment to one lane's list, and that cannot be split in proportion without giving it two half-height segments. The nearest lane is the sensible owner. At offset 0.833 that means the right lane, index 2, where today it is the middle one. Exactly halfway, at plus or minus 0.625, Mathf.RoundToInt goes to the even number, so the middle lane keeps the tie, as the cast does today.

The edges of the road need care too. A right-lane item with a switch offset of 1 ends at 2.5, and (int)2.5 + 1 is 3, one past the three lanes. On the left, -2.5 gives -1, which as an index into laneHeightSegments cannot be valid. What GetLaneHeight does with such a number is something I would still have to check, so I prefer never to pass it. Limiting the lane position to 0 through 2 makes those items use the outer lane, both for the sampled height and for the lane they raise. I do not move the item itself: the offset handed to SpawnInstance stays 2.5, because a design that pushes objects off the road may well be deliberate.

The second lane is only sampled when there is a remainder. For whole lanes the values are exact, since 1.25 is represented exactly in a float and dividing it by itself gives 1. A stream standing in a lane therefore makes one lookup with the index it uses now and gets the same height. The limit also ensures the upper neighbour is always a real lane: a nonzero remainder means the lower lane is 0 or 1.

All of this depends on the spacing, and 1.25 is currently written out separately for the master lane, for each item's lane and for the switch ramp. The conversion back to a lane position has to use the same number, or the blend drifts. I therefore give the spacing and the number of lanes a single definition, and let the fixed-or-random choice of lane go through one routine for both the master lane and the items. That routine makes the same random draw under the same condition, values of 2 and above, so an item set to Master still consumes a draw before masterLane replaces its result.

The ramp deserves the same treatment. At present an array the size of the whole stream is allocated and filled for every item, and only one entry of it is read. Asking for the offset of one index says the same thing directly: zero before laneSwitchStartsAt, the ramp after it. The arithmetic is unchanged, so with a transition length of 1 the steps are still 0, 0.5, 1 and 1, each times the spacing.

There is one input where that differs. With laneSwitchStartsAt at -1 the present loop begins by writing to position -1 of the array, which throws. Evaluated per item, the same setting with transition length 1 gives item 0 a ramp value of 0.5, so the stream enters the segment already half-way across. That is the natural meaning of a switch that starts before the first item, and I would rather have it than keep the failure.

Mirroring needs no special handling. The flip multiplies the sum of lane and switch offset before SpawnInstance sees it, so the height lookup works on the final side. A mirrored version of the example passes offsets of about -0.417 and -0.833, which become lane positions of about 0.67 and 0.33, and the weights fall on the left and middle lanes correctly.

SpawnInstance is public, so other code may call it with its own lane value. Its signature stays, but a caller that passes 1 rather than 1.25 for the right lane would now get four fifths of the right lane's height and one fifth of the middle's, where the cast gives it the right lane alone. Geometrically that is accurate for an object at that offset. Still, any direct caller should be checked for which unit it assumes.

A test should pin down the crossing example with the right lane raised, and its mirror with the left lane raised. It should confirm that offsets of -1.25, 0 and 1.25 return each lane's own height, that 2.5 and -2.5 return the outer lanes' heights, and that a lane-raising object at 0.833 adds its segment to the list at index 2. A last case with laneSwitchStartsAt at -1 should show that the first item lands part-way across and nothing throws.

@@ -10,6 +10,12 @@
 {
     private const float ALPHA_MARGIN = 0.1f;
 
+    // Sideways distance between the centers of two neighbouring lanes.
+    private const float LANE_WIDTH = 1.25f;
+
+    // Lanes are indexed 0 (left), 1 (middle) and 2 (right).
+    private const int LANE_COUNT = 3;
+
     //---------------------Nuevos trackSegmentSpawners para cada track 
     public static List<PoolManaged> SpanwWithSpawner(
         TrackSegment trackSegment,
@@ -20,7 +26,7 @@
         List<PoolManaged> returnList = new List<PoolManaged>();
 
         //------ calculamos la pista donde aparecera el primer elemento
-        float masterLane = (int)(spawnerData.masterLane) < 2 ? ((int)(spawnerData.masterLane) * 1.25f) : ((Mathf.Round(UnityEngine.Random.Range(-1f, 1f))) * 1.25f);
+        float masterLane = GetLaneOffset((int)(spawnerData.masterLane));
 
         //------------Control de espejo, para sincronizar la posicion de todos los objetos spawneados
         float flip = 1;
@@ -141,7 +147,7 @@
 
 
             // default position
-            float lane = (int)(laneSpawnData.lane) < 2 ? ((int)(laneSpawnData.lane) * 1.25f) : ((Mathf.Round(UnityEngine.Random.Range(-1f, 1f))) * 1.25f);
+            float lane = GetLaneOffset((int)(laneSpawnData.lane));
             if (laneSpawnData.lane == ELane.Master)
             {
                 lane = masterLane;
@@ -149,15 +155,7 @@
 
 
             //-----funcion del cambio de carrill  
-            float[] laneSwitchOffsets = new float[laneSpawnData.count];
-            for (var l = laneSpawnData.laneSwitchStartsAt; l < laneSwitchOffsets.Length; l++)
-            {
-                // Items from laneSwitchStartsAt onward ramp toward laneSwitchOffset over
-                // transitionLength+1 steps. For example, with length 1: 0, 0.5, 1, 1 and so on,
-                // each times 1.25.
-                var lt = Mathf.Lerp(0, 1, (float)(l - laneSpawnData.laneSwitchStartsAt) / (float)(laneSpawnData.laneSwichTransitionLength + 1));
-                laneSwitchOffsets[l] = Mathf.Lerp(0, laneSpawnData.laneSwitchOffset, lt) * 1.25f;
-            }
+            float laneSwitchOffset = GetLaneSwitchOffset(laneSpawnData, i);
 
 
             // Items past 0.95 of the segment are skipped, but alpha still advances.
@@ -167,7 +165,7 @@
 
 
                 // heightCurveAlpha runs from 0 to (count-1)/count. It never reaches 1.
-                returnList.Add(SpawnInstance(prefab, poolName, trackSegment, surfaceLoftIndex, laneSpawnData, alpha, (lane + laneSwitchOffsets[i]) * flip, i / (float)(laneSpawnData.count)));
+                returnList.Add(SpawnInstance(prefab, poolName, trackSegment, surfaceLoftIndex, laneSpawnData, alpha, (lane + laneSwitchOffset) * flip, i / (float)(laneSpawnData.count)));
             }
 
             alpha += laneSpawnData.gap * (1 / trackSegment.GetLength(0));
@@ -202,10 +200,8 @@
 
 
         
-        float laneHeight = 0;
-        // The lane index is the offset truncated plus one. This assumes lane offsets in -1..1 map
-        // to 0..2. Offsets of 1.25 truncate to 1, giving index 2.
-        trackSegment.GetLaneHeight((int)lane + 1, alpha, out laneHeight);
+        // Items in the middle of a lane switch get a height between those of the two lanes.
+        float laneHeight = GetBlendedLaneHeight(trackSegment, lane, alpha);
         SpawnData spawnData = instance.GetComponent<SpawnData>();
         if (spawnData)
         {
@@ -214,7 +210,7 @@
             // height is dropped to avoid counting it twice.
             if (spawnData.laneHeightOffset != 0)
             {
-                spawnData.laneHeightSegmentList = trackSegment.laneHeightSegments[(int)lane + 1];
+                spawnData.laneHeightSegmentList = trackSegment.laneHeightSegments[GetNearestLaneIndex(lane)];
                 spawnData.laneHeightSegment = new LaneHeightSegment(alpha, spawnData.laneHeightOffsetLength, spawnData.laneHeightOffset);
                 // The segment added here persists until RemoveLaneHeighSegmentFromTrack is called.
                 // Reused pooled instances overwrite the reference.
@@ -249,4 +245,70 @@
 
         return instance;
     }
+
+    //-------------------- Conversion entre carriles y offsets laterales.
+
+    /// <summary>
+    /// Sideways offset of a lane value. Values below 2 are fixed lanes (-1, 0, 1); any other value
+    /// picks a random lane.
+    /// </summary>
+    private static float GetLaneOffset(int lane)
+    {
+        if (lane < 2)
+        {
+            return lane * LANE_WIDTH;
+        }
+
+        return Mathf.Round(UnityEngine.Random.Range(-1f, 1f)) * LANE_WIDTH;
+    }
+
+    /// <summary>
+    /// Extra sideways offset that the lane switch gives to the item at the given index.
+    /// </summary>
+    private static float GetLaneSwitchOffset(TrackSegmentSpawnerData.LaneSpawnData laneSpawnData, int index)
+    {
+        if (index < laneSpawnData.laneSwitchStartsAt)
+        {
+            return 0;
+        }
+
+        // Items from laneSwitchStartsAt onward ramp toward laneSwitchOffset over
+        // transitionLength+1 steps. For example, with length 1: 0, 0.5, 1, 1 and so on,
+        // each times LANE_WIDTH. A negative start makes the first item begin part-way.
+        float lt = Mathf.Lerp(0, 1, (float)(index - laneSpawnData.laneSwitchStartsAt) / (float)(laneSpawnData.laneSwichTransitionLength + 1));
+        return Mathf.Lerp(0, laneSpawnData.laneSwitchOffset, lt) * LANE_WIDTH;
+    }
+
+    /// <summary>
+    /// Index of the lane closest to a sideways offset. Offsets beyond the outer lanes give the
+    /// outer lane, and an offset exactly halfway gives the middle lane.
+    /// </summary>
+    private static int GetNearestLaneIndex(float lane)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(lane / LANE_WIDTH) + 1, 0, LANE_COUNT - 1);
+    }
+
+    /// <summary>
+    /// Lane height at a sideways offset, in proportion to its position between the two
+    /// neighbouring lanes. Offsets beyond the outer lanes use the outer lane's height.
+    /// </summary>
+    private static float GetBlendedLaneHeight(TrackSegment trackSegment, float lane, float alpha)
+    {
+        float lanePosition = Mathf.Clamp(lane / LANE_WIDTH + 1, 0, LANE_COUNT - 1);
+        int lowerLane = Mathf.FloorToInt(lanePosition);
+        float blend = lanePosition - lowerLane;
+
+        float lowerHeight = 0;
+        trackSegment.GetLaneHeight(lowerLane, alpha, out lowerHeight);
+
+        // Exactly on a lane there is nothing to blend, and lowerLane may be the last one.
+        if (blend <= 0)
+        {
+            return lowerHeight;
+        }
+
+        float upperHeight = 0;
+        trackSegment.GetLaneHeight(lowerLane + 1, alpha, out upperHeight);
+        return Mathf.Lerp(lowerHeight, upperHeight, blend);
+    }
 }
